Asking to cancel general-data change requests with no request selected still opens the remarks window, as if there were something to cancel. An empty selection should be refused with a message telling the user to select at least one request, so nobody enters remarks for nothing.

The routine that opens the remarks window asks one question only: is AV10Error set? That flag stands for a selected request being applied or already cancelled, so it needs at least one request before it can be raised. An empty selection contains no offending request, passes as fully accepted, and falls into the branch that writes the list to the session and prepares observacionesbitacora.aspx. The user is then asked for remarks on a cancellation that covers nothing.

I want the emptiness test in 'ABRE OBSERVACIONES', ahead of the AV10Error test. Raising AV10Error for an empty list would also stop the window, but the user would then get the refusal meant for requests in the wrong status, which is misleading when there are none. A separate branch with its own message says what is actually wrong, and the flag keeps its single meaning. The message goes through context.GX_msglist, so it lands in the page's messages like the existing refusal.

With Count equal to 0 and AV10Error false, the present lines store an empty list under "Guarda SDT Cancelar SolModDatosAplicar" and go on to the window. Under the new lines the same input adds "Seleccione al menos una solicitud para cancelar", leaves the session key untouched and opens nothing. With one request whose status is neither "A" nor "C", Count is 1 and AV10Error is false, so the list is stored and the window opens as it does today. The order of the two tests cannot hide a status refusal, since an empty list has no status to refuse.

The page event passes AV26SelectedRows straight into execute, and that call stays as it is. Whether the event already screens out an empty selection still has to be checked; the check belongs here in any case, because this procedure decides whether cancelling may proceed. A test should pin down the empty list, one acceptable request and one applied request. The comments on the class and on the routine describe the outcomes, so they have to mention the empty case too.

@@ -9,8 +9,9 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Checks the general-data change requests selected in wwsolicitudmodificaciondatosaplicar (after the siblings for fiscal-address requests)
-   /// before cancelling them. One request that is applied ("A") or already cancelled ("C") refuses the whole selection, with a message
-   /// in the page's messages. Otherwise the selection goes to the session as XML under
+   /// before cancelling them. An empty selection is refused, and one request that is applied ("A") or already cancelled ("C")
+   /// refuses the whole selection; each case has its own message in the page's messages.
+   /// Otherwise the selection goes to the session as XML under
    /// "Guarda SDT Cancelar SolModDatosAplicar" (where cancelarsolicitudmodificacionaplicar reads it back) and the remarks window
    /// observacionesbitacora.aspx?SMG,C,A opens, which runs the task with the remarks given.
    /// </summary>
@@ -103,13 +104,18 @@
       }
 
       /// <summary>
-      /// With every request accepted, the list goes to the session and the remarks window opens;
-      /// else the message is added to the page's messages and nothing else happens.
+      /// With at least one request selected and every one accepted, the list goes to the session and the remarks window opens;
+      /// else a message is added to the page's messages and nothing else happens. An empty list never sets AV10Error,
+      /// so it is tested here first and gets a message of its own.
       /// </summary>
       protected void S121( )
       {
          /* 'ABRE OBSERVACIONES' Routine */
-         if ( ! AV10Error )
+         if ( AV8WWSolicitudModificacionDatosAplicarSDT.Count == 0 )
+         {
+            context.GX_msglist.addItem("Seleccione al menos una solicitud para cancelar");
+         }
+         else if ( ! AV10Error )
          {
             AV11GuardaSDT.Set("Guarda SDT Cancelar SolModDatosAplicar", AV8WWSolicitudModificacionDatosAplicarSDT.ToXml(false, "WWSolicitudModificacionDatosAplicarSDT", "Galvelix_23"));
             AV12VentanaObservaciones.Url = "observacionesbitacora.aspx?" + GXUtil.UrlEncode(StringUtil.RTrim("SMG")) + "," + GXUtil.UrlEncode(StringUtil.RTrim("C")) + "," + GXUtil.UrlEncode(StringUtil.RTrim("A"));
